The torch objective only works for exactly four torches. The completion check in every level branch waits for a count of 4, and the on-screen counter always reads "… / 4". A level with two or three torches therefore can never finish its torch objective, and its counter shows the wrong total.

Level designers should be able to set, per scene in the inspector, how many lit torches complete the objective. Both the completion check and the counter should follow that number. Existing scenes must behave exactly as they do now, so the number defaults to four.

Right now the count of four is written out in two kinds of places. Every level branch in Update checks `totalTorches_interacted == 4` before it runs its one-time completion block. The counter text is built as "Torches To Light = " plus the count plus " / " plus a literal 4, both in Start and in updateTorchLight_Counter. The number of torches a level needs is really a property of the scene, yet nothing in the component lets a designer express it.

Take level 13 set up with only three torch holders. Under the present lines the player lights all three and the counter reads "Torches To Light = 3 / 4". The condition `totalTorches_interacted == 4 && gsh.selectedLevel_Prefs == 13` never becomes true. The first wooden panel never appears, and changeObjective and objectivePopUp are never called, so the level is stuck. Nothing in button_interaction can push the count past three without a fourth torch to press.

I want one serialized integer, torchesRequired, next to totalTorches_interacted, initialised to 4. Unity fills a newly added serialized field from its initializer when the saved component data lacks it. So every existing scene instance probably picks up 4 without anyone touching it, and levels 7, 11, 13, 19, 26, 28, 33 and 36 keep today's behaviour unchanged. A designer who needs three torches changes the value in the inspector.

The completion test in each of the eight branches becomes `totalTorches_interacted == torchesRequired`. Both counter strings use torchesRequired in place of the literal 4.

I could instead pick the count from the level number, for example with another chain of selectedLevel_Prefs comparisons. That would copy the pattern already used for the per-level completion effects. But it pushes more scene knowledge into code, and it needs a code change for every new layout. The fire light, the wooden panels and the completion object are already wired per scene through serialized references, so a serialized count fits how this component is configured.

Another option would be deriving the count from transform.childCount, since torch N lights a grandchild under child N−1. But the children of this object may not all be torch holders, and a designer might want only some of the torches to count. So an explicit value is safer than an inferred one.

The upper bound matters. button_interaction only reacts to torch numbers 1 to 4, and any other number changes nothing. So the count can never rise past four through normal play. A torchesRequired of 5 or more could never be met, and the level would be stuck in the same way it is today with three torches.

A value of 0 would be worse in the other direction. totalTorches_interacted starts at its serialized value, usually 0. With torchesRequired at 0, Update would fire the completion block on the very first frame, before a single torch is lit. So Start clamps torchesRequired to the range 1 to 4 with Mathf.Clamp. That is plain UnityEngine, which the file already imports.

The clamp goes right after objL is copied from gsh and before the counter text is first written. That way the first string the player sees already shows the effective value. Since Start always runs before the first Update of a component, no branch in Update can see an unclamped value. That stays true even when the component starts disabled and is switched on later, as happens when another script enables it on a torch object.

I keep the comparison as equality rather than greater-or-equal. Equality is what every branch uses today. Each lit torch raises the count by exactly one, and only through a button press, so the count passes through torchesRequired on its way up, and Update sees it on the next frame.

If a scene has more torches than required, for example four holders with torchesRequired at 3, the objective completes after the third. Lighting the fourth afterwards raises the count to 4 and rewrites the counter text. The counter object was already hidden by the completion branch, and `once` is already true. So nothing fires twice, and the extra torch still adds its 2 to the fire light as before.

Comments have to follow the change. The file header says completion happens "when the fourth is lit". The summary on totalTorches_interacted says reaching exactly 4 triggers completion. The comment above the first Update branch says the count "stays at 4 on later frames". The Start comment gives "Torches To Light = 0 / 4" as its example. All of these are reworded around the required number. The button_interaction summary stays true as written, because torch numbers outside 1 to 4 still change nothing and four torches still raise the light by 8.

For the example above, the new lines with torchesRequired set to 3 on level 13 give "Torches To Light = 0 / 3" at start and "3 / 3" after the third torch. On the next frame the first wooden panel appears, currentObjective_Number rises by one and the objective popup runs. With the default of 4 on level 7, the counter reads "0 / 4" at start, and the fourth torch plays donotTrust, shows the level-complete object and advances the objective, exactly as now.

A test should pin down four things. The default 4 reproduces the current strings and completion timing on a level that shows the counter. A value of 3 completes after the third torch. Values of 0 and 7 are clamped to 1 and 4, so 0 no longer completes instantly and 7 still completes after the fourth torch. Lighting a torch beyond the required number after completion triggers no second popup.

@@ -1,6 +1,7 @@
 /*
- * Counts the torches the player lights and, when the fourth is lit, completes the torch objective
- * of the current level. button_interaction reads the torch number from the referenced
+ * Counts the torches the player lights and, when the required number is lit (four unless set
+ * otherwise in the inspector, at most four), completes the torch objective of the current level.
+ * button_interaction reads the torch number from the referenced
  * Simple_Torch_Interaction, marks it used, lights the matching child object, raises the shared
  * fire light's intensity and refreshes the on-screen counter. Update then polls the count each
  * frame and, for levels 7, 11, 13, 19, 26, 28, 33 and 36, runs a one-time completion block guarded
@@ -13,7 +14,13 @@
 {
 
     /// <summary>
-    /// Rises by one per lit torch; reaching exactly 4 triggers completion in Update.
+    /// How many torches must be lit to complete the objective. Start keeps it between 1 and 4,
+    /// the torch numbers button_interaction can light.
+    /// </summary>
+    [SerializeField]
+    private int torchesRequired = 4;
+    /// <summary>
+    /// Rises by one per lit torch; reaching exactly torchesRequired triggers completion in Update.
     /// </summary>
     [SerializeField]
     private int totalTorches_interacted;
@@ -39,12 +46,16 @@
         // runs.
         objL = gsh.objL;
 
+        // Only torch numbers 1 to 4 can be lit, so a count outside that range could never be met
+        // (or, at 0, would be met before any torch is lit).
+        torchesRequired = Mathf.Clamp(torchesRequired, 1, 4);
+
         if (gsh.selectedLevel_Prefs == 7 || gsh.selectedLevel_Prefs == 13 || gsh.selectedLevel_Prefs == 19 || gsh.selectedLevel_Prefs == 36)
         {
             show_totalInteractedNumber.SetActive(true);
-            // Shows the serialized starting count, for example "Torches To Light = 0 / 4" when it
-            // is 0.
-            show_totalInteractedNumber.transform.GetChild(0).GetComponent<Text>().text = "Torches To Light = " + totalTorches_interacted + " / " + 4;
+            // Shows the serialized starting count against the required number, for example
+            // "Torches To Light = 0 / 3" when it is 0 and three torches are required.
+            show_totalInteractedNumber.transform.GetChild(0).GetComponent<Text>().text = "Torches To Light = " + totalTorches_interacted + " / " + torchesRequired;
         }
     }
 
@@ -52,9 +63,9 @@
     void Update()
     {
         // Each level branch sets once first, so its effects run a single time although the count
-        // stays at 4 on later frames. Levels 7 and 36 show the level-complete object, 13 the first
-        // wooden panel, 19, 26, 28 and 33 the animated panel, and 11 nothing extra.
-        if (once == false && totalTorches_interacted == 4 && gsh.selectedLevel_Prefs == 7)
+        // stays at torchesRequired on later frames. Levels 7 and 36 show the level-complete object,
+        // 13 the first wooden panel, 19, 26, 28 and 33 the animated panel, and 11 nothing extra.
+        if (once == false && totalTorches_interacted == torchesRequired && gsh.selectedLevel_Prefs == 7)
         {
             once = true;
             // Only level 7 plays this sound on completion.
@@ -70,7 +81,7 @@
             objL.objectivePopUp();
         }
 
-        if (once == false && totalTorches_interacted == 4 && gsh.selectedLevel_Prefs == 11)
+        if (once == false && totalTorches_interacted == torchesRequired && gsh.selectedLevel_Prefs == 11)
         {
 
             once = true;
@@ -83,7 +94,7 @@
             objL.objectivePopUp();
         }
 
-        if (once == false && totalTorches_interacted == 4 && gsh.selectedLevel_Prefs == 13)
+        if (once == false && totalTorches_interacted == torchesRequired && gsh.selectedLevel_Prefs == 13)
         {
 
             once = true;
@@ -97,19 +108,19 @@
             objL.objectivePopUp();
         }
 
-        if (once == false && totalTorches_interacted == 4 && gsh.selectedLevel_Prefs == 19)
-        {
-
-            once = true;
-            sti.fireLight.GetComponent<Animator>().enabled = true;
-
-            show_totalInteractedNumber.SetActive(false);
-            animatedWooden_Panel.SetActive(true);
-            objL.changeObjective();
-            objL.currentObjective_Number += 1;
-            objL.objectivePopUp();
-        }
-        if (once == false && totalTorches_interacted == 4 && gsh.selectedLevel_Prefs == 36)
+        if (once == false && totalTorches_interacted == torchesRequired && gsh.selectedLevel_Prefs == 19)
+        {
+
+            once = true;
+            sti.fireLight.GetComponent<Animator>().enabled = true;
+
+            show_totalInteractedNumber.SetActive(false);
+            animatedWooden_Panel.SetActive(true);
+            objL.changeObjective();
+            objL.currentObjective_Number += 1;
+            objL.objectivePopUp();
+        }
+        if (once == false && totalTorches_interacted == torchesRequired && gsh.selectedLevel_Prefs == 36)
         {
 
             once = true;
@@ -122,33 +133,33 @@
             objL.currentObjective_Number += 1;
             objL.objectivePopUp();
         }
-        if (once == false && totalTorches_interacted == 4 && gsh.selectedLevel_Prefs == 26)
-        {
-
-            once = true;
-            sti.fireLight.GetComponent<Animator>().enabled = true;
-
-            show_totalInteractedNumber.SetActive(false);
-            animatedWooden_Panel.SetActive(true);
-            objL.changeObjective();
-            objL.currentObjective_Number += 1;
-            objL.objectivePopUp();
-        }
-
-        if (once == false && totalTorches_interacted == 4 && gsh.selectedLevel_Prefs == 28)
-        {
-
-            once = true;
-            sti.fireLight.GetComponent<Animator>().enabled = true;
-
-            show_totalInteractedNumber.SetActive(false);
-            animatedWooden_Panel.SetActive(true);
-            objL.changeObjective();
-            objL.currentObjective_Number += 1;
-            objL.objectivePopUp();
-        }
-
-        if (once == false && totalTorches_interacted == 4 && gsh.selectedLevel_Prefs == 33)
+        if (once == false && totalTorches_interacted == torchesRequired && gsh.selectedLevel_Prefs == 26)
+        {
+
+            once = true;
+            sti.fireLight.GetComponent<Animator>().enabled = true;
+
+            show_totalInteractedNumber.SetActive(false);
+            animatedWooden_Panel.SetActive(true);
+            objL.changeObjective();
+            objL.currentObjective_Number += 1;
+            objL.objectivePopUp();
+        }
+
+        if (once == false && totalTorches_interacted == torchesRequired && gsh.selectedLevel_Prefs == 28)
+        {
+
+            once = true;
+            sti.fireLight.GetComponent<Animator>().enabled = true;
+
+            show_totalInteractedNumber.SetActive(false);
+            animatedWooden_Panel.SetActive(true);
+            objL.changeObjective();
+            objL.currentObjective_Number += 1;
+            objL.objectivePopUp();
+        }
+
+        if (once == false && totalTorches_interacted == torchesRequired && gsh.selectedLevel_Prefs == 33)
         {
 
             once = true;
@@ -171,7 +182,7 @@
     /// </summary>
     void updateTorchLight_Counter()
     {
-        show_totalInteractedNumber.transform.GetChild(0).GetComponent<Text>().text = "Torches To Light = " + totalTorches_interacted + " / " + 4;
+        show_totalInteractedNumber.transform.GetChild(0).GetComponent<Text>().text = "Torches To Light = " + totalTorches_interacted + " / " + torchesRequired;
     }
 
     /// <summary>
